In the pens and color map dialog, reversing the color map means picking both end colors again by hand, and the first pick overwrites a color that the second one needs. Let the user swap the minimum and maximum colors with one left click on the color map preview, and have the preview hint at this. The numeric limits must stay as typed, and the plot must still change only on saving.

The color map preview, `panelColorMap`, is passive today: the only event it is wired to is `Paint`. The end colors live in `clrMin` and `clrMax`, and a user changes them through a color dialog, as `Click_btnMinClr` does by opening on `clrMin`. That suits choosing a new color but not turning the map upside down. Suppose `clrMin` is blue and `clrMax` is red. Picking red for the minimum leaves both fields red, and blue is no longer held in either of them, so the user has to remember its exact components to enter it for the maximum. A click on the preview itself does nothing.

I want the preview to do the swap. It already shows both ends, so the result appears exactly where the user clicks, and no extra control has to fit into the group box. A separate button would work too, but it needs its own field, layout and caption for an action this small. A `MouseDown` handler on the panel is enough. With blue and red as above, one left click gives `clrMin` red and `clrMax` blue, and a second click restores the starting state, so an accidental click costs nothing.

Only the colors change places. Exchanging the limits as well would leave each color tied to the value it had before, which defeats the purpose, so the handler stays away from the text boxes. I also restrict it to the left button, because a right click on a panel usually asks for a menu and should not quietly alter the map. If both colors are equal, the swap simply has no visible effect.

Two other things have to follow the swap. The preview needs an `Invalidate` so that it repaints, and the tool tips on `btnMinClr` and `btnMaxClr` need refreshing, since they spell out the colors and would otherwise describe the wrong end. A clickable picture is also easy to miss, so the panel gets a hand cursor and a short tool tip of its own. The comment on `clrMax` says that only the color buttons edit it, and the one in `Click_btnMinClr` says that the choice stays in `clrMin` until `SaveColorParams`; neither holds once a click can exchange the two, so both need rewording.

Callers build the dialog from a plot and a line index and then call `SaveColorParams`, and neither step needs to look different to them. The swap touches only the form's own fields, so the plot keeps its colors until saving. A test should pin down that a left click followed by saving exchanges the plot's two end colors while its limits are unaffected, that two clicks leave the colors as they were, and that a right click changes nothing. The handler is private, so such a test probably has to raise the mouse event on the panel.

@@ -88,7 +88,8 @@
 		// Colors for the color map
 		private Color clrMin;
 		/// <summary>
-		/// Edited by the color buttons and read by Paint_panelColorMap and SaveColorParams.
+		/// Edited by the color buttons, exchanged with clrMin by a left click on panelColorMap,
+		/// and read by Paint_panelColorMap and SaveColorParams.
 		/// </summary>
 		private Color clrMax;
 		// Painting is allowed after the initialization
@@ -373,7 +374,10 @@
 			this.panelColorMap.Name = "panelColorMap";
 			this.panelColorMap.Size = new System.Drawing.Size(86, 77);
 			this.panelColorMap.TabIndex = 0;
+			this.panelColorMap.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip1.SetToolTip(this.panelColorMap, "Click to swap the min and max colors");
 			this.panelColorMap.Paint += new System.Windows.Forms.PaintEventHandler(this.Paint_panelColorMap);
+			this.panelColorMap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_panelColorMap);
 			// 
 			// buttonLogo
 			// 
@@ -961,11 +965,31 @@
 				System.Windows.Forms.Border3DStyle.Sunken);
 		} // Paint_panelMarkerForms
 
+		/// <summary>
+		/// Reverses the color map on a left click by swapping its end colors. The minimum and
+		/// maximum values in the text boxes stay as they are.
+		/// </summary>
+		private void MouseDown_panelColorMap(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// Only the form's copies change here; the plot gets them in SaveColorParams.
+				Color clrOldMin = clrMin;
+				clrMin = clrMax;
+				clrMax = clrOldMin;
+				// Update view
+				panelColorMap.Invalidate();
+				// Tooltips
+				toolTip1.SetToolTip(this.btnMinClr, Auxi_Convert.ClrToStr(clrMin, ColorStr.IN_ROWS));
+				toolTip1.SetToolTip(this.btnMaxClr, Auxi_Convert.ClrToStr(clrMax, ColorStr.IN_ROWS));
+			}
+		} // MouseDown_panelColorMap
+
 		private void Click_btnMinClr(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.ColorDialog cdlg = new System.Windows.Forms.ColorDialog();
-			// The dialog opens on the current minimum color; the new choice is kept in clrMin
-			// until SaveColorParams.
+			// The dialog opens on the current minimum color; the new choice goes to clrMin and
+			// reaches the plot only in SaveColorParams.
 			cdlg.Color = clrMin;
 			if (cdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
